Balance tables cannot hold a comma inside a cell. A row is cut at every comma, so a cell that a spreadsheet exports in double quotes because its text contains a comma falls into two cells, and every later value in that row lands under the wrong column. Please accept quoted cells the usual CSV way, in the header as well as in rows: commas and spaces inside the quotes belong to the cell, a doubled quote means one quote, and the enclosing quotes no longer reach the row. Cells that are not properly quoted must read as they do now.

Parse cuts the table into lines, takes the first as the header and records each column name with its position. Every later line is cut with Split(',') and each piece trimmed, and the resulting array goes to Configure together with the column positions. Nothing in that path looks at double quotes, although the class comment promises CSV, and most tools that write CSV quote any cell containing a comma.

Take a header of level,name,damage and the row 7,"Goop, large",3. Today the row yields four cells: 7, then "Goop with its opening quote, then large" with its closing quote, then 3. The name column therefore holds half a text, and damage, at position 2, holds large" instead of 3. With quotes understood, the same row yields three cells, 7, then Goop, large as one text, then 3, and each sits at the position its header gives it. What follows from the shifted value today depends on how the row type reads its cells: probably a failed number conversion in the best case and a wrong balance value in the worst.

The cause is the splitting alone, so that is where I want to solve it. Another separator for awkward tables would avoid quoting, but every table would then have to say which one it uses, and the spreadsheet's own export would still be misread. Rejoining the pieces after Split(',') is possible too, but the pieces are trimmed and the rejoining has to count quotes anyway. Scanning the line once from cell to cell is more direct, so I give the class a SplitCells helper and use it for both the header and the rows. If only the rows understood quotes, a quoted column name with a comma would shift all the positions instead.

The main risk is in tables that already contain a quote character. A value such as 5" blade has its quote in the middle, and the row 7,5" blade,3 must go on giving 7, 5" blade and 3. So I treat a cell as quoted only when its first character after any leading spaces is a quote, the quote is closed, and nothing but spaces stands between the closing quote and the next comma or the end of the line. Anything else goes down the plain path, which cuts at the next comma and trims exactly as now. An unclosed row such as 7,"Goop,3 still gives 7, "Goop and 3. I prefer that to throwing, because the request is to read more tables, and a table that loads today should not start failing.

One difference is intended and can be noticed: a cell that is quoted without needing it, such as "Goop", arrives today with its quotes and will arrive without them. The same goes for the primary key cell. The managers built on this class parse their keys as int or string, so a quoted 7 now reaches ParsePrimaryKey as a bare 7, and a quoted string key loses its enclosing quotes. A lookup that spells those quotes out would stop matching; I think that is unlikely, but the shipped tables should be searched for quotes to be sure.

Spaces need a decision as well. Plain cells stay trimmed, while text inside quotes is kept exactly, since quoting is the only way an author can ask for a leading or trailing space. This is why the Trim on the header name moves into the helper: repeating it outside would treat quoted header names differently from quoted row cells.

Line breaks inside quotes stay unsupported. The text is cut at each newline before any cell is looked at, and changing that would mean restructuring Parse for a case that balance tables hardly need. The class comment should say so, so that an author does not expect it.

A test should pin down the row above, a doubled quote, where "a ""b"", c" becomes a "b", c, and a quoted header name containing a comma. It should also hold the plain path steady: the mid-cell quote, the unclosed quote, text after a closing quote, and a trailing comma, which must still produce a last empty cell as Split(',') does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Zaltarex.Collections;
 
 namespace Zaltarex.Config
@@ -9,6 +10,7 @@
     /// A balance table of rows by a primary key. The table is CSV with a header row of column names: the
     /// remote config's string under RemoteConfigKey when it has one, else the table shipped with the game
     /// (config/ConfigTypeName.csv). It is read at first use and again when the remote config changes.
+    /// A cell in double quotes may hold commas, but no line breaks.
     /// </summary>
     public abstract class SingleKeyConfigManager<TSelf, TKey, TAttr, TConfig> : ScriptableSingleton<TSelf>, IConfigurable
         where TSelf : SingleKeyConfigManager<TSelf, TKey, TAttr, TConfig>
@@ -66,13 +68,13 @@
         {
             string[] lines = csv.Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
             Dictionary<string, int> columns = new Dictionary<string, int>();
-            string[] header = lines[0].Split(',');
+            string[] header = SplitCells(lines[0]);
             for (int i = 0; i < header.Length; i++)
-                columns[header[i].Trim()] = i;
+                columns[header[i]] = i;
             Dictionary<TKey, TConfig> table = new Dictionary<TKey, TConfig>();
             for (int i = 1; i < lines.Length; i++)
             {
-                string[] cells = Array.ConvertAll(lines[i].Split(','), cell => cell.Trim());
+                string[] cells = SplitCells(lines[i]);
                 TKey key = ParsePrimaryKey(cells[PrimaryKeyColumnIndex]);
                 TConfig config = new TConfig();
                 config.Configure(key, new CSVConfig(columns, cells));
@@ -80,5 +82,53 @@
             }
             return table;
         }
+
+        /// <summary>The cells of one line: plain ones trimmed, quoted ones as they stand between the quotes.</summary>
+        private static string[] SplitCells(string line)
+        {
+            List<string> cells = new List<string>();
+            int end;
+            for (int start = 0; start <= line.Length; start = end + 1)
+            {
+                string cell;
+                if (!TryReadQuotedCell(line, start, out cell, out end))
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                        end = line.Length;
+                    cell = line.Substring(start, end - start).Trim();
+                }
+                cells.Add(cell);
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>Reads a cell wholly in double quotes; end is then the comma after it or the line's end.</summary>
+        private static bool TryReadQuotedCell(string line, int start, out string cell, out int end)
+        {
+            cell = null;
+            end = start;
+            while (end < line.Length && char.IsWhiteSpace(line[end]))
+                end++;
+            if (end == line.Length || line[end] != '"')
+                return false;
+            StringBuilder text = new StringBuilder();
+            bool closed = false;
+            for (end++; end < line.Length && !closed; end++)
+            {
+                if (line[end] != '"')
+                    text.Append(line[end]);
+                else if (end + 1 < line.Length && line[end + 1] == '"')
+                    text.Append(line[++end]); // a doubled quote stands for one
+                else
+                    closed = true;
+            }
+            while (end < line.Length && char.IsWhiteSpace(line[end]))
+                end++;
+            if (!closed || (end < line.Length && line[end] != ','))
+                return false;
+            cell = text.ToString();
+            return true;
+        }
     }
 }
